The vehicle report lists each vehicle with its own net weight, but gives no figure for the route as a whole. Someone checking a route has to add the rows up by hand. Nothing under the rows says whether they cover one day or every date, so a total worked out that way is easily misread. Close the list with the number of vehicles, their combined net weight to two decimals, and the day covered, or that all dates are included. It should stand out from the vehicle rows and not react to taps. An empty report should stay as it is now.

The screen narrows the dispatch summaries to one route, and to one day if a date is stored, then builds one VehicleSummary per transporter with the summed net weight. Those objects go into vehicleSummarylist, which feeds the list adapter, and the adapter goes straight onto the ListView. Everything needed for a route total is already in memory at that point. It is simply never added up or shown.

The missing period matters as much as the missing sum. The same screen serves a single day and the whole history of a route, and the two can differ hugely in weight. A bare total would invite someone to compare a day's figure with an all-time one. So I want the count, the weight and the period to appear together, as one block that is read at once.

The ListView's own footer is the natural home for it. One alternative is to append an extra VehicleSummary to vehicleSummarylist that carries the total. That is less work on the surface, but it puts a fake vehicle among the real ones: it has no transporter behind it, a tap on it would try to open transactions for nothing, and the sum itself would have to avoid counting it. Another is to put the total in the screen title, but three facts do not fit there comfortably. A footer keeps the data list purely vehicles and leaves the adapter alone.

Footer rather than header is also deliberate. A header view shifts the position the ListView reports for every row by one, and the tap handler attached just after the adapter probably turns that position into a vehicle. A footer sits after the last row, so row positions are unaffected. The footer could itself report a position beyond the last vehicle if it were tappable, so I pass false for the selectable argument of AddFooterView. The footer has to be attached before the Adapter property is set, because older Android versions reject a footer added afterwards.

Take a route with two vehicles at net weights 200 and 50.5 and no stored date. Today the screen gives two rows and nothing else. With the footer, the same two rows are followed by "Vehicles: 2", "Total net weight: 250.50" and "Period: All dates", the decimal separator following the device culture. With 5 March stored instead, and only the first vehicle active that day, there is one row, and the footer says one vehicle, 200.00, and that date in the device's short format.

If no vehicle qualifies, I return before creating anything, so an empty report gets no footer. Showing zero vehicles and a zero weight under a blank list would add little, and it keeps the empty screen as it is. A vehicle without a registration number still counts, since the count comes from the entries in vehicleSummarylist and not from their registrations. The weight is the sum of CurrentNetWeight over those same entries, so it always agrees with the rows it stands under, apart from whatever rounding the row layout may apply.

The footer is a plain TextView built in code, bold and padded in density-independent units so it does not look like another vehicle. Bold needs TypefaceStyle, hence the Android.Graphics import. The labels are English literals in the code. String resources would be the better place if the app is translated, and moving them there later is simple, but that reaches beyond this screen's class. I leave out a weight unit, because nothing here states one and guessing it would be worse than silence.

Both the close-of-day routes screen and the dispatch centres report open this fragment, so both gain the footer without any change on their side. A test should pin down the count and sum for two vehicles, the wording with and without a stored date, and the absence of a footer when the list is empty. On a device I would also check that tapping the footer does nothing and that tapping the last vehicle still opens that vehicle.

@@ -2,13 +2,15 @@
  * Shows the dispatch report's per-vehicle totals for the route held in the App store. The fragment
  * loads dispatch summaries, keeps those on that route and, if a date is stored, only that day's.
  * It then builds one VehicleSummary per transporter, with a registration number and the summed net
- * weight. Tapping a row puts that transporter's summaries into the App store and opens
+ * weight. A footer under the rows gives the number of vehicles, their combined net weight and the
+ * dates covered. Tapping a row puts that transporter's summaries into the App store and opens
  * VehicleTransactionsFragment, which reads them back by the same type key. VehicleSummaryWrap
  * groups a vehicle summary with its loading summaries, loading documents and a total weight.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -110,6 +112,8 @@
 
             _vehiclesListView = parent.FindViewById<ListView>(Resource.Id.generic_listview);
             _listAdapter.Initialise(new DispatVehiclechDataSource(vehicleSummarylist));
+            // Older Android versions only accept a footer that is added before the adapter is set.
+            AddTotalsFooter(date);
             _vehiclesListView.Adapter = _listAdapter;
             // The handler captures the route- and date-filtered list, so the next screen gets only
             // this vehicle's summaries from the same range.
@@ -123,6 +127,41 @@
                 App.Put(summaries, typeof (IEnumerable<AgregateDispatchSummary>));
                 Activity.Show(typeof (VehicleTransactionsFragment));
             };
+        }
+
+        /// <summary>
+        /// Closes the list with the number of vehicles, their combined net weight and the dates
+        /// covered. A date of default(DateTime) stands for all dates. An empty list gets no footer.
+        /// </summary>
+        private void AddTotalsFooter(DateTime date)
+        {
+            const int paddingDp = 16;
+
+            if (!vehicleSummarylist.Any())
+            {
+                return;
+            }
+
+            var period = date == default(DateTime) ? "All dates" : date.ToShortDateString();
+            var lines = new[]
+                {
+                    string.Format("Vehicles: {0}", vehicleSummarylist.Count),
+                    string.Format("Total net weight: {0:N2}", vehicleSummarylist.Sum(v => v.CurrentNetWeight)),
+                    string.Format("Period: {0}", period)
+                };
+
+            var footer = new TextView(Activity)
+                {
+                    Text = string.Join("\n", lines)
+                };
+
+            var padding = (int)(paddingDp * Activity.Resources.DisplayMetrics.Density);
+            footer.SetPadding(padding, padding, padding, padding);
+            footer.SetTypeface(null, TypefaceStyle.Bold);
+
+            // Not selectable: the footer has no vehicle behind it, so a tap must not reach the
+            // item click handler.
+            _vehiclesListView.AddFooterView(footer, null, false);
         }
 
         public VehicleReportFragment() : base(true)
